Each line of a mission dialog lists alternative phrases, and today every phrase that can be spoken has the same chance of being picked. A writer cannot make a joke rare or a plain reply common, except by listing the same phrase several times. Let a phrase in the dialogs file carry an optional numeric "weight" that sets how often it is picked relative to the other speakable phrases of its line. A phrase without a usable number counts as 1, so existing files keep their even odds. A weight of zero or less means the phrase is never spoken.

MakeRandomDialog narrows each line down to the phrases whose talker is present and whose text exists, then takes one with a uniform integer index over that array. The reader in Initialize only takes "talker" and "tag" from each phrase table, so nothing in the data can influence that index. Any other key a writer puts beside them is silently ignored. The only way to favour a phrase at present is to repeat it within its line, which is clumsy and makes fine proportions tedious to maintain.

The natural home for the odds is the phrase itself, since the choice is made among phrases of one line. I give Phrase a float weight that starts at 1, so a phrase built anywhere without mentioning it behaves like an ordinary one. I considered keeping the uniform index and expanding the array according to the weight, but that only works for whole numbers and builds larger arrays for no benefit. A running subtraction over the usable phrases handles fractions as well and stays short.

The order of operations matters. Absent talkers and missing texts have to be discarded before the weights are summed, otherwise a heavy phrase by someone who is not in the battle would still take its share of the roll. So the weight test joins the existing filter, and the sum is taken over what survives. Requiring a weight above zero there also guarantees that the total is positive whenever the picker is called, because an empty result already skips the line.

Take a line with two speakable phrases, the first carrying a weight of 3 and the second a weight of 1. Under the present code the index comes from Random.Range(0, 2), so each is picked half the time and the numbers have no effect. With weights honoured, the total is 4 and the roll lies between 0 and 4. A roll of 2.5 falls below zero once 3 is subtracted and gives the first phrase; a roll of 3.2 leaves 0.2 and gives the second. The first phrase therefore comes up about three times in four.

The float form of Random.Range includes its upper bound, unlike the integer form. A roll of exactly 4 in that example would never go below zero if the loop simply ran over every phrase. I stop the loop before the last phrase and return that one when nothing earlier has matched, which also absorbs any rounding in the sum. Since the filter has already removed weights of zero or less, the last phrase is always one that is allowed to speak.

On the reading side I accept any number and leave everything else at 1. MiniJSON probably hands numbers back as double, but I would rather not depend on the exact type, so I check for a value type that is not a bool and convert it to a single. A missing key, a quoted "3" or a true keeps the default instead of throwing and costing the player the remaining dialogs. A file without weights gives a total equal to the number of usable phrases, and so the same even odds as now.

One consequence deserves stating in the comments: if every speakable phrase of a line is weighted zero, the line is left out of the dialog, just as it is when nobody present can say it. That follows from the existing skip and lets a writer switch a phrase off without deleting it. The mission script asks IsPhraseAvailable directly and the tutorial script calls UpdateTalkersForGame; neither involves weights, so both get what they get today.

A test should pin a zero-weight phrase never appearing beside a positive one, a line of only zero weights being omitted, and a heavy phrase by an absent talker leaving the others their normal shares. It should also load phrases with no weight and with a text weight and find 1 in both. The proportions themselves are best checked over many draws with a seeded generator and a generous tolerance.

@@ -7,8 +7,10 @@
 /// The mission dialogs told as a little story ("novell"): each dialog is a list of lines, and each
 /// line lists alternative phrases (a talker and the localization tag of the text). A random dialog
 /// takes one phrase per line, spoken by a talker who is present in the game. Dialogs are read from
-/// Data/Novell/dialogs.json (a list of { "id", "lines": [[{ "talker", "tag" }, ...], ...] }),
-/// which the updater may replace like the localization files.
+/// Data/Novell/dialogs.json (a list of
+/// { "id", "lines": [[{ "talker", "tag", "weight" }, ...], ...] }), which the updater may replace
+/// like the localization files. The weight is an optional number, 1 when left out: how often the
+/// phrase is taken relative to the others of its line.
 /// </summary>
 public class IgNovell : IgSingletonClassic<IgNovell>
 {
@@ -18,6 +20,12 @@
 	{
 		public string talker;
 		public string tag;
+
+		/// <summary>
+		/// The chance of the phrase relative to the other usable ones of its line; a phrase with
+		/// zero or less is never spoken.
+		/// </summary>
+		public float weight = 1f;
 	}
 
 	public class Dialog
@@ -27,7 +35,8 @@
 
 		/// <summary>
 		/// One phrase for each line that has a present talker whose text exists, chosen at random
-		/// among those.
+		/// among those according to their weights. A line whose only such phrases have no positive
+		/// weight is left out.
 		/// </summary>
 		public Phrase[] MakeRandomDialog()
 		{
@@ -37,15 +46,35 @@
 				if (line == null)
 					continue;
 
-				Phrase[] usable = Array.FindAll(line, p => p != null &&
+				Phrase[] usable = Array.FindAll(line, p => p != null && p.weight > 0f &&
 					IgSingletonClassic<IgNovell>.i.IsTalkerPresent(p.talker) &&
 					IgSingletonClassic<IgNovell>.i.IsPhraseAvailable(new IgLocalizationTag(p.tag)));
 				if (usable.Length == 0)
 					continue;
 
-				result.Add(usable[UnityEngine.Random.Range(0, usable.Length)]);
+				result.Add(PickByWeight(usable));
 			}
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Takes one of the phrases (at least one, all with positive weights) at random.
+		/// </summary>
+		static Phrase PickByWeight(Phrase[] phrases)
+		{
+			float total = 0f;
+			foreach (Phrase p in phrases)
+				total += p.weight;
+
+			// The roll may equal the total, so the last phrase takes whatever is left.
+			float roll = UnityEngine.Random.Range(0f, total);
+			for (int n = 0; n < phrases.Length - 1; n++)
+			{
+				roll -= phrases[n].weight;
+				if (roll < 0f)
+					return phrases[n];
+			}
+			return phrases[phrases.Length - 1];
 		}
 	}
 
@@ -94,7 +123,13 @@
 						var srcPhrase = p as Hashtable;
 						if (srcPhrase == null)
 							continue;
-						line.Add(new Phrase { talker = srcPhrase["talker"] as string, tag = srcPhrase["tag"] as string });
+
+						var phrase = new Phrase { talker = srcPhrase["talker"] as string, tag = srcPhrase["tag"] as string };
+						// Anything but a number keeps the default weight.
+						object weight = srcPhrase["weight"];
+						if (weight is ValueType && !(weight is bool))
+							phrase.weight = Convert.ToSingle(weight);
+						line.Add(phrase);
 					}
 					lines.Add(line.ToArray());
 				}
